A custom weld overlay is described by a list of segments, yet the setup offers no way to tell whether those segments enclose an area. An outline with a gap, a missing point or a half-defined circle looks as good as a sound one.

We want to ask an overlay whether its outline is closed and, if it is not, at which segment it first breaks. Segments may be drawn in either direction, and several separate loops or full circles are fine. An overlay without segments is not closed. Comparing, hashing and copying overlays must behave as before.

The overlay holds its outline as an array of `SetupSegment`, and each segment has a `FirstPoint`, a `SecondPoint`, a `Center`, a radius and a circle mark. What the types do with this data today is compare and copy it. The header says as much: equality calls down through segments, points and vectors, and `Clone` rebuilds the nested objects. Nothing relates one segment to the next, so nothing can say whether the list traces a closed shape.

That matters because a weld overlay has a thickness and presumably gets filled or extruded somewhere, which only makes sense for a closed boundary. Whatever consumes the setup probably either assumes closure or finds out late. The data needed to answer the question sits in this one object, so the overlay is the natural place to ask it.

Take four segments meant as a rectangle: (0,0) to (4,0), (4,0) to (4,3), (4,3) to (0,3), and (0,3) to (0,1) where the last point should have been (0,0). Under the present lines the only number this array yields is the 4 from `GetHashCode`, and the correct rectangle yields 4 as well. Equality can say that the two overlays differ, but only if I already hold the good one. With the new walk the bad rectangle gives 3, the position of the segment where the outline stops short, and the good one gives -1.

I want a position and not just a yes or no, since a bare false on a long outline leaves someone hunting through points by hand. So `FindOutlineBreak` returns the index of the first segment at which the outline fails, or -1 when it finds none, the convention .NET uses for index searches. `HasClosedOutline` sits on top of it for callers who only need the verdict.

The two differ on purpose for an overlay with no segments. There is no segment to point at, so the index search has to return -1 for a null or empty array. Yet an overlay with no outline is plainly not closed, and a caller who reads -1 as "fine" could be misled. `HasClosedOutline` therefore also requires a non-empty array, and the comment on the search says that a missing or empty array gives -1.

The simplest check would require each segment's `SecondPoint` to equal the next one's `FirstPoint`. I reject that because it confuses direction with closure. Two lines that meet at a corner meet there whichever way each was drawn, and nothing in the segment type promises a drawing direction. Instead I ask a segment for the end opposite a given point: if either of its ends lies on that point I get the other one back, and if neither does I get null, which is exactly a break.

The first segment of a loop needs extra care, because at that moment I don't know which of its ends the outline leaves from. I start by assuming it runs from first to second point. If the following segment does not meet that end, I turn the first segment round once and try again. Consider (4,0) to (0,0), then (4,0) to (4,3), then (4,3) to (0,0). The second segment misses (0,0), so the loop is turned to start at (0,0) and end at (4,0); the walk then reaches (4,3) and finally (0,0), which is the start, and the result is -1. A strict head-to-tail check would have reported index 1 on this perfectly good triangle.

The turn is allowed only for the segment directly after the loop's first one. Later on the open end is fixed by the segments already joined, and turning the loop round there would let a chain grow from both ends and hide a real gap. With (0,0) to (4,0), then (5,0) to (5,3), the second segment meets neither end of the first, so the walk reports 1 even after the turn is tried.

An overlay may well consist of more than one boundary, for instance an outer shape with a hole. When the walk comes back to its starting point it clears the loop, and the next segment begins a new one. A full circle is a loop by itself, so it is accepted between loops. In the middle of an unfinished loop it is a break, because the open end has nowhere to go. I do not judge whether loops overlap or nest; that is a different question and the result makes no claim about it.

A circle counts only if it is marked as one and has a center and a radius above zero. A segment marked as a circle but lacking a center is reported at its own index and not quietly read as a line. For every other segment both ends must be present and distinct. Without the distinctness rule, a line from (2,2) to (2,2) listed twice in a row would return to its own start and pass as a closed loop. Rejecting it also means that an arc whose ends coincide must carry the circle mark to count, which is the only explicit statement of a full circle the segment has.

For "the same point" I use the typed `Equals` on `SetupPoint`, so the outline obeys the tolerance rule that the header describes for every level. A second tolerance of my own would allow two points to be equal in one method and apart in another. Each join is judged between two neighbouring ends, so small deviations do not add up from one join to the next; the final return to the start is judged the same way. The comment on `SetupPoint` names `SetupSegment` as the caller of that typed comparison, so it should now mention the outline walk too.

I considered storing a closed flag on the overlay, but it would go stale as soon as someone changed a point through the public fields, and it might also find its way into saved setups. Methods computed on demand avoid both. I also leave equality and `Clone` out of this: an overlay with a gap can still be compared and copied, and refusing it there would break existing setups. The model setup that holds an overlay mixes its `GetHashCode` into its own hash and copies it through `Clone`, and neither of those changes meaning.

The walk relies on the array order, which equality already relies on, since the comment on `Segments` says they are compared in order. I extend that comment, because a shuffled list of otherwise matching segments will now be reported as broken, and whoever fills the array should know that. Sorting the segments first would hide the problem and make the returned index refer to a list the caller does not have. The segment helpers stay internal; they exist for the walk and I see no reason to promise them to outside callers.

Tests should pin down the good rectangle at -1 and the short one at 3, the triangle with its first line reversed, and a gap in the middle at the segment after it. Beyond that I want two loops in one array, a lone circle, a circle without a center, a circle inside an unfinished loop, a null element, a zero-length line, and both the null and the empty array, where the search gives -1 while the closed question answers false. One case with a deviation inside the comparison's default tolerance is worthwhile too, once that value is checked in the math library.

@@ -3,7 +3,8 @@
  * Comparison.AreApproximatelyEqual, and a weld overlay that combines segments, three vectors and
  * scalar placement values. The overlay's Equals calls down to segment, point and vector equality,
  * so the same tolerance rule applies at every level. The overlay's Clone rebuilds each nested
- * object through three private copy helpers.
+ * object through three private copy helpers. The overlay can also report whether its segments form
+ * a closed outline and at which segment the outline first breaks.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Neither implements IEquatable nor overrides Equals(object), so coordinates are compared only
-    /// through direct calls to the typed Equals, as SetupSegment makes; other paths use reference
-    /// equality.
+    /// through direct calls to the typed Equals, as SetupSegment and the overlay's outline walk make;
+    /// other paths use reference equality.
     /// </summary>
     public class SetupPoint
     {
@@ -54,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// One piece of an outline: either a full circle, marked by IsCircle and given by Center and
+    /// Radius, or a stretch between FirstPoint and SecondPoint. The order of the two points carries
+    /// no meaning for whether an outline is closed.
+    /// </summary>
     public class SetupSegment : IEquatable<SetupSegment>
     {
         public SetupPoint FirstPoint;
@@ -99,6 +105,37 @@
                    (this.Radius == null || Comparison.AreApproximatelyEqual(Radius, other.Radius)) &&
                    IsCircle == other.IsCircle;
         }
+
+        /// <summary>
+        /// True when the segment is marked as a circle and has the center and positive radius that
+        /// a circle needs. Such a segment is a closed loop by itself.
+        /// </summary>
+        internal bool IsFullCircle()
+        {
+            return IsCircle == true && Center != null && Radius > 0;
+        }
+
+        /// <summary>
+        /// True when the segment is not marked as a circle and runs between two different points.
+        /// </summary>
+        internal bool HasDistinctEnds()
+        {
+            return IsCircle != true &&
+                   FirstPoint != null &&
+                   SecondPoint != null &&
+                   !FirstPoint.Equals(SecondPoint);
+        }
+
+        /// <summary>
+        /// Returns the end opposite to the one that lies on the given point, or null when neither
+        /// end lies on it.
+        /// </summary>
+        internal SetupPoint GetOppositeEnd(SetupPoint point)
+        {
+            if (FirstPoint != null && FirstPoint.Equals(point)) return SecondPoint;
+            if (SecondPoint != null && SecondPoint.Equals(point)) return FirstPoint;
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,7 +146,8 @@
     {
         /// <summary>
         /// Compared in order with SequenceEqual, which uses SetupSegment's IEquatable Equals and
-        /// treats two null elements as equal.
+        /// treats two null elements as equal. FindOutlineBreak walks the segments in this same
+        /// order, so neighbours in the outline have to be neighbours in the array.
         /// </summary>
         public SetupSegment[] Segments;
         public double Width;
@@ -154,6 +192,66 @@
         }
 
         /// <summary>
+        /// True when there is at least one segment and the segments form only closed loops.
+        /// </summary>
+        public bool HasClosedOutline()
+        {
+            return Segments != null && Segments.Length > 0 && FindOutlineBreak() < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment at which the outline breaks, or -1 when there is
+        /// no break. A segment breaks the outline when it is null or incomplete, when it does not
+        /// meet the segment before it, or when it is the last one and its loop is still open. A
+        /// missing or empty array has no segment to report and gives -1.
+        /// </summary>
+        public int FindOutlineBreak()
+        {
+            if (Segments == null) return -1;
+
+            // loopStart is null whenever no loop is open.
+            SetupPoint loopStart = null;
+            SetupPoint loopEnd = null;
+            int loopFirstIndex = 0;
+
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                SetupSegment segment = Segments[i];
+                if (segment == null) return i;
+
+                if (segment.IsFullCircle())
+                {
+                    // A circle may stand between loops but cannot continue an open one.
+                    if (loopStart != null) return i;
+                    continue;
+                }
+                if (!segment.HasDistinctEnds()) return i;
+
+                if (loopStart == null)
+                {
+                    loopStart = segment.FirstPoint;
+                    loopEnd = segment.SecondPoint;
+                    loopFirstIndex = i;
+                    continue;
+                }
+
+                // Only the second segment shows which way the first one runs, so the first one may
+                // be turned round here and nowhere later.
+                if (i == loopFirstIndex + 1 && segment.GetOppositeEnd(loopEnd) == null)
+                {
+                    loopStart = Segments[loopFirstIndex].SecondPoint;
+                    loopEnd = Segments[loopFirstIndex].FirstPoint;
+                }
+
+                loopEnd = segment.GetOppositeEnd(loopEnd);
+                if (loopEnd == null) return i;
+                if (loopEnd.Equals(loopStart)) loopStart = null;
+            }
+
+            return loopStart == null ? -1 : Segments.Length - 1;
+        }
+
+        /// <summary>
         /// Copies the segments with their points and the three vectors, so the copy shares no
         /// mutable objects with the original. A null array or vector stays null.
         /// </summary>
